The new-account form closes itself after every attempt, even when the account was not created. After a network failure the user gets an error and must reopen the form and type the names and the password confirmation again. While the request is under way, nothing stops a second one or a change to the email that is later handed to the log-in form. A refused entry also gives a message without leading to the field concerned. The form should stay open and usable after a failure, accept one attempt at a time, and put the cursor in the field to correct.

The creation coroutine has one ending. It waits for the cloud client, shows a notification, passes the credentials to the parent if the account is new, registered or pending, and then calls Back whatever happened. The comment above that call says so plainly: the form is destroyed in every case, failures included. That suits the three outcomes where the user moves on to logging in, but not the rest.

The file header explains that email and password are copied into a shared object and restored on Start. It mentions nothing similar for the confirmation or the two names. So after a failure the user reopens the form with two fields filled and the others to type again, for a request that may only have hit a short network problem.

There is a second weakness in the waiting period. CreateAccount checks the entries and starts the coroutine, with no memory of an attempt already running, so two quick presses start two requests. The coroutine also reads Email.text and Password.text twice: once to send them, and again after the wait to give them to Parent.NewUser. The fields stay editable in between, so the two readings can differ.

Take an example. The user sends ana@example.org and, while waiting, changes the field to anna@example.org. The present lines create the account for the first address and hand the second to the log-in form, which then probably tries an address that has no account. With the new lines the address is held in a local before the request, so NewUser receives ana@example.org, and the field refuses the change in the meantime anyway.

The failure case is as clear. When the request ends without a result, create is null and the error code becomes Unknown. Today the user sees the generic failure and the form disappears. Afterwards the same code produces the same notification, the fields become editable again and the coroutine ends before reaching Back. Everything typed is still there, and pressing the button again is a full retry.

I considered saving the names and the confirmation in the shared business object too, next to the last typed email and password. That would soften the loss but keep the odd behaviour of closing a form the user still needs, and it would leave a password confirmation lying in shared state for longer. It also needs changes to another class. Keeping the form open solves the problem where it arises.

The decision about which outcomes close the form belongs in one place. The present condition lists Success, UserAlreadyRegistered and UserAlreadyPending in order to call NewUser, and those are exactly the outcomes after which the form has nothing left to do. I move that list into a small method taking the error code, and let it govern both NewUser and Back. Since a missing result is already turned into Unknown, the separate null test is no longer needed. The order for these outcomes stays as it is: notification, then parent, then closing.

For the waiting period I want a flag and a visible lock that always change together, so one method sets both. It switches interactable on the five input fields. A CanvasGroup over the whole form would be shorter, but it would probably also disable whatever button leads to Back, and a user facing a slow network should keep a way out. The toggle can stay live, because its value is not part of what the coroutine sends. StartCoroutine runs up to the first yield at once, so the flag is already set when CreateAccount returns, and a second press finds it. That press is ignored without a message, before the checks run, so it cannot raise a validation error either.

A lock needs a reliable release. The normal path frees the fields as soon as the wait ends, before the notification. However, Unity stops the coroutines of a GameObject that is deactivated, and the release would then never run. If the form is shown again it would be stuck. An OnEnable that clears a leftover lock covers this. It must do nothing on the first activation: I know of a test that adds this component to a bare GameObject, where the input fields are not assigned, so touching them there would throw. Checking the flag first avoids that, since it is false on a new component.

OnEnable has a small imprecision. Toggling only the component's enabled property does not stop its coroutines, yet it would release the lock early. I accept that, because the worst result is what is possible today, a second request, and the locals still guarantee that the parent gets the credentials that were sent. A similar limit applies if the cloud call throws inside its own coroutine: ours may never resume and the fields stay locked. Whether the client can do that still has to be checked, but the user can leave the form in any case.

The last part concerns entries refused before anything is sent. DisplayErroMessage shows a text built from the enum name and leaves the user to find the field. With the form now meant to be corrected and resent, the cursor should go there. For PasswordTooShort the notification is still AccountCreationError.PasswordTooShort, and the Password field now also takes the focus. For PasswordMismatch I choose the confirmation, as that is the entry most likely mistyped.

I could pass the field into each validator and on to DisplayErroMessage, but that changes every call for what is really a fixed relation between an error and a field. A switch beside DisplayErroMessage states the relation once and leaves the validators alone. ClufUnchecked has no input field, so it falls to the default, returns null and moves no focus. An error value added later gets the same safe treatment until someone maps it. Select marks the field in the event system and ActivateInputField starts the editing; I call both, so the user can type straight away.

For callers little changes. The log-in component sets itself as Parent on the form it creates, and it still receives NewUser for the same three outcomes. What it will notice is that the form can now outlive a failed request. If anything there relies on the form disappearing after every attempt, that has to be checked. The header comment describes the old ending and has to be rewritten with the code, otherwise it would state the opposite of what happens.

Tests should pin down both endings. With a missing result, the form still exists, its five fields are interactable, their texts are unchanged and NewUser is not called. With each of the three accepted codes, NewUser gets the values that were sent and the form goes away. A further case calls CreateAccount twice before the first answer and expects one request, and another deactivates and reactivates the form during the wait and expects editable fields. For the focus, one case per error value is enough, including ClufUnchecked, which must leave the selection where it is.

@@ -1,9 +1,11 @@
 /*
  * Runs the new-account form. It checks the entered fields locally, sends them through the cloud
- * client, shows the outcome and then destroys the form. Email and password are copied into a
- * shared business object on every change and restored on Start, so they survive the form being
- * closed and reopened. If the account was created, already exists or is pending, the typed
- * credentials go to the parent log-in component before the form closes.
+ * client and shows the outcome. Email and password are copied into a shared business object on
+ * every change and restored on Start, so they survive the form being closed and reopened. If the
+ * account was created, already exists or is pending, the sent credentials go to the parent log-in
+ * component and the form is destroyed. After any other outcome the form stays open with its
+ * entries, so the user can correct them or simply try again. The fields are locked while a
+ * request is under way, and only one request runs at a time.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.ButtonAppearanceManager;
@@ -23,6 +25,10 @@
         public OutlinedButtonToggleComponent ClufToggle;
         public LogInComponent              Parent;
 
+        // True from the moment a request is sent until its outcome is known. Only SetSending
+        // changes it, so that it always agrees with the state of the input fields.
+        private bool isSending;
+
         /// <summary>
         /// Every field rejects newline input through the shared validator.
         /// </summary>
@@ -42,11 +48,27 @@
             Email.text = RvolutionBusiness.Instance.LastTypedEmail;
             Password.text = RvolutionBusiness.Instance.LastTypedPassword;
         }
+
+        /// <summary>
+        /// Deactivating the form stops its coroutines, so a request that was under way can no
+        /// longer unlock the fields. They are unlocked here when the form is shown again.
+        /// </summary>
+        public void OnEnable() {
+            // On the first activation nothing has been sent and the fields may not be assigned yet.
+            if (isSending) {
+                SetSending(false);
+            }
+        }
         
         /// <summary>
-        /// Nothing is sent unless every local check passes.
+        /// Nothing is sent unless every local check passes. Calls made while a request is under
+        /// way are ignored.
         /// </summary>
         public void CreateAccount() {
+            if (isSending) {
+                return;
+            }
+
             if (!UserEntriesValid()) {
                 return;
             }
@@ -55,20 +77,49 @@
         }
 
         private IEnumerator CreateAccountCoroutine() {
+            // The parent must receive exactly what was sent, whatever the fields hold later.
+            string email = Email.text;
+            string password = Password.text;
+            SetSending(true);
+
             Rvolution.Api.Common.Results.RegisterResult create = null;
-            yield return RvolutionCloudClient.CreateAccount(Email.text, Password.text, FirstName.text, LastName.text, result => create = result);
+            yield return RvolutionCloudClient.CreateAccount(email, password, FirstName.text, LastName.text, result => create = result);
+            SetSending(false);
 
             // A missing result is reported as Unknown, which falls into the generic failure
             // message.
-            DisplayNotification(create == null ? Rvolution.Api.Common.ErrorCode.Unknown : create.ErrorCode);
+            Rvolution.Api.Common.ErrorCode errorCode = create == null ? Rvolution.Api.Common.ErrorCode.Unknown : create.ErrorCode;
+            DisplayNotification(errorCode);
             
-            // Existing and pending accounts are also passed to the parent with the typed email and
-            // password, not only new ones.
-            if(create != null && (create.ErrorCode == Rvolution.Api.Common.ErrorCode.Success || create.ErrorCode == Rvolution.Api.Common.ErrorCode.UserAlreadyRegistered || create.ErrorCode == Rvolution.Api.Common.ErrorCode.UserAlreadyPending)) {
-                Parent.NewUser(Email.text, Password.text);
-            }
-            // The form is destroyed in every case, failures included.
+            // After a failure the form stays open with its entries, ready for another attempt.
+            if (!IsAccountKnown(errorCode)) {
+                yield break;
+            }
+
+            Parent.NewUser(email, password);
             Back();
+        }
+
+        /// <summary>
+        /// Existing and pending accounts count as well as new ones: in all three cases the user
+        /// has nothing left to do in this form and continues in the parent.
+        /// </summary>
+        private static bool IsAccountKnown(Rvolution.Api.Common.ErrorCode errorCode) {
+            return errorCode == Rvolution.Api.Common.ErrorCode.Success
+                || errorCode == Rvolution.Api.Common.ErrorCode.UserAlreadyRegistered
+                || errorCode == Rvolution.Api.Common.ErrorCode.UserAlreadyPending;
+        }
+
+        /// <summary>
+        /// Locks the input fields while a request is under way and unlocks them afterwards.
+        /// </summary>
+        private void SetSending(bool sending) {
+            isSending = sending;
+            Email.interactable = !sending;
+            Password.interactable = !sending;
+            ConfirmPassword.interactable = !sending;
+            FirstName.interactable = !sending;
+            LastName.interactable = !sending;
         }
 
         private void DisplayNotification(Rvolution.Api.Common.ErrorCode errorCode) {
@@ -188,6 +239,39 @@
             // The enum name becomes part of the key, so PasswordTooShort shows
             // "AccountCreationError.PasswordTooShort".
             NotificatorComponent.Instance.Show("AccountCreationError." + error, NotificationType.Error);
+
+            InputField field = FieldToCorrect(error);
+            if (field != null) {
+                field.Select();
+                field.ActivateInputField();
+            }
+        }
+
+        /// <summary>
+        /// Returns the field the user has to correct, or null if the error concerns none of them.
+        /// </summary>
+        private InputField FieldToCorrect(AccountCreationError error) {
+            switch (error) {
+                case AccountCreationError.EmailEmpty:
+                case AccountCreationError.EmailWrongFormat:
+                    return Email;
+                case AccountCreationError.FirstNameEmpty:
+                case AccountCreationError.FirstNameTooShort:
+                case AccountCreationError.FirstNameTooLong:
+                    return FirstName;
+                case AccountCreationError.LastNameEmpty:
+                case AccountCreationError.LastNameTooShort:
+                case AccountCreationError.LastNameTooLong:
+                    return LastName;
+                case AccountCreationError.PasswordEmpty:
+                case AccountCreationError.PasswordTooShort:
+                    return Password;
+                case AccountCreationError.PasswordMismatch:
+                    return ConfirmPassword;
+                default:
+                    // ClufUnchecked concerns the toggle, which is not an input field.
+                    return null;
+            }
         }
 
         public void Back() {
